The dialog for managing a distributed switch's physical NICs protects the management network, but when a NIC is removed it looks at what the host had when the dialog opened, not at the user's pending choices. With one NIC on the switch, adding a replacement and then removing the old one is refused. With two, both can be removed, and the mistake only surfaces on OK, after queued link speed changes have gone out. Removal should be refused exactly when it would leave a management switch that had NICs with none. A refused OK must send nothing.

The guard at the top of RemovePnic tests mProxySwitch.Pnic.Count == 1 together with IsDvSwitchBackingVnic for the management vnic. That count comes from the proxy switch as it was read from the host, and it does not move while the user works in the dialog. The user's choices live in mFinalPnicToSwitchMap, which AddPnic and RemovePnic edit. So the guard answers a question about the past, while the user is asking about the state that OK will produce.

The first consequence is a false refusal. Take a switch that backs the management vnic and has only vmnic0. The user adds vmnic1, which is pending, and then removes vmnic0. The host count is still 1, so the condition is true and the error branch is taken, although vmnic1 would carry the management network. Removing the pending vmnic1 again is refused for the same reason, even though vmnic0 has never left.

The second consequence is the reverse. Take the same switch with vmnic0 and vmnic1. Removing vmnic0 passes, because the count is 2, and removing vmnic1 passes too, because the count is still 2. The pending state now leaves the management network without any uplink, and nothing has told the user so at the moment of the second removal.

OK does catch that case, but late. Its check sits inside the updateRequired block, after the configs have been built, and it looks for an empty PnicSpec list in the pending backing. By then the loop over mPnicToLinkSpeedMap has already called UpdatePhysicalNicLinkSpeed for every queued entry. The handler then shows an error and returns with the form open, which reads as if nothing had happened, while any queued speed change is already on its way. A second click sends whatever is still queued once more.

Both faults come down to where the question is asked and what data answers it. I want one predicate that works from the pending map, used in both places. WouldStripManagementVnic takes the device that is about to leave, or null when nothing further is leaving, and says whether the management network would lose its last uplink on this switch. RemovePnic passes pNic.Device and OK passes null.

The pending side is a simple walk over mFinalPnicToSwitchMap, looking for an entry whose switch is mProxySwitch and whose device is not the one leaving. The comparison with mProxySwitch is by reference, which the field comment on the map already names as the way OK compares its entries. The walk can stop at the first match, since only the difference between some and none matters.

There is one trap in replacing the host count outright. If the switch backs the management vnic but had no pnics when the dialog opened, the user may add vmnic1 and change their mind. Today the count is 0, so that removal is not refused. A guard that looked only at the pending state would see no other pnic and block the undo, leaving Cancel as the only way out. Nothing is being stripped there, because the switch goes back to what it was. The predicate therefore returns false at once when mProxySwitch.Pnic.Count is 0, which is the one thing the host count is still good for.

With the new rule the examples come out right. For vmnic0 alone with vmnic1 pending, removing vmnic0 finds vmnic1 still assigned, so the predicate is false and the removal goes on to its normal path. Removing vmnic1 instead finds vmnic0 and is allowed as well. For vmnic0 and vmnic1, the first removal finds the other one and passes, and the second finds none, so it is refused on the spot with the message that branch already uses. A lone vmnic0 with no replacement is refused just as it is today.

For OK I considered leaving the check where it is and moving the link speed loop below it. That would also stop speeds from going out on a refusal, but it has a side effect: if building the switch configs throws, the speeds that are sent today would no longer be sent, and the comment above the try says the dialog still closes with OK after a failure. Asking the question first and leaving the loop in its place keeps that path as it is.

Asking at the top is possible because the predicate needs no built config. It also need not wait for updateRequired: when the host count is above 0 and no pending pnic remains on the switch, at least one association has changed, so an update would be required anyway. When only link speeds were changed, the switch still has its pnics, the predicate is false before it looks up the management vnic, and the click proceeds as now.

Once RemovePnic judges the pending state properly, the check on OK should rarely if ever fire, as I know of no other route in the dialog that takes the last pnic away. I still keep it. It is the last point before anything reaches the host, it costs one pass over a small map, and losing the management network is expensive to recover from. Its message and the early return that leaves the form open stay the same.

One difference in substance deserves a note. The old check on OK counted entries in the PnicSpec list, while the new one counts pnics in the pending map. They could disagree if the backing still lists a device the host no longer has. Then the old check would see a non-empty list and let the update through. Counting real pnics is the better reading, since a stale entry carries no traffic. The old check also went through GetProxySwitchConfig, which returns a config for the outgoing NetworkConfig just to be inspected, and that call is no longer needed there.

A few comments have to follow. The summary at the head of the file should say that a refused OK sends nothing, the description of the pending map should mention its new reader, and the one on mPnicToLinkSpeedMap currently promises that every entry is sent on OK, which now holds only after the check has passed. The comments in RemovePnic that describe the host count as the basis of the block would be plainly wrong and are replaced.

Tests should pin down the four starting points on a switch that backs the management vnic: one pnic and no replacement is refused, one pnic with a pending second lets either go, two pnics allow the first removal and refuse the second, and no pnics with one pending add lets that add be undone. A switch that does not back the management vnic should never be refused. For OK, a test that forces an empty pending state should see the error, an open form, and no call to either UpdatePhysicalNicLinkSpeed or UpdateNetworkConfig. A click with only a queued speed should still send that speed.

@@ -6,7 +6,9 @@
  * events, including those the SilkHelper methods post, change only the final maps and then redraw
  * from them. On OK, every pnic's final state is compared with its original. Each changed switch
  * gets one cloned config inside a single NetworkConfig, which is sent with "modify" after any
- * queued link speed changes.
+ * queued link speed changes. A switch that backs the management vnic and had pnics when the form
+ * opened may not end up without any: both removal and OK judge this from the final maps, and a
+ * refused OK sends nothing, link speeds included.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,7 @@
        /// <summary>
        /// Pending switch for each pnic, with the same keys as the original map; AddPnic and
        /// RemovePnic edit it, and OK compares it entry by entry, by reference, with the original.
+       /// The management vnic check also reads it to see which pnics this switch would keep.
        /// </summary>
        private Dictionary<Vmomi.Host.PhysicalNic, Object> mFinalPnicToSwitchMap;
        /// <summary>
@@ -80,7 +83,7 @@
        private Dictionary<Object, Object> mSwitchToConfigSpecMap;
        /// <summary>
        /// Link speed changes keyed by device name; the same instance is handed to the details
-       /// panel, and every entry is sent on OK.
+       /// panel, and every entry is sent on OK once the management vnic check has passed.
        /// </summary>
        private Dictionary<string, Vmomi.Host.PhysicalNic.LinkSpeedDuplex> mPnicToLinkSpeedMap;
        /// <summary>
@@ -623,12 +626,10 @@
         /// <param name="pNic"> The physical nic need to be removed. </param>
         private void RemovePnic(Vmomi.Host.PhysicalNic pNic)
         {
-            // The block checks the proxy switch's pnic count as read from the host, not the
-            // pending final map.
-            Vmomi.Host.VirtualNic mgmtVnic = EthernetVSwitches.Util.GetTheOnlyHostManagementVnic(mNetworkInfo, mCapabilities);
-            // Refuses the removal when the switch has one pnic and backs the only host management
-            // vnic; only an error is shown, and no map changes.
-            if (mProxySwitch.Pnic.Count == 1 && VpxClient.DVS.Util.IsDvSwitchBackingVnic(mProxySwitch.DvsUuid, mgmtVnic))
+            // Refuses the removal when no other pnic is pending on this switch and the switch
+            // backs the only host management vnic; only an error is shown, and no map changes.
+            // Pending adds and removes count, so a replacement added first lets the old pnic go.
+            if (WouldStripManagementVnic(pNic.Device))
             {
                 // Removing the last pnic from DVS backing the management network with a VNIC
                 string warningMsg = string.Format(Resource.GetString("DVS.Util.ErrorRemoveOnlyPnicFromDvSwitchForMgmtVnic"),
@@ -664,6 +665,48 @@
         }
 
         /// <summary>
+        /// Returns true when the pending assignments, without the given device, leave this switch
+        /// with no pnic although it had some when Init ran and it backs the only host management
+        /// vnic. Pass null to judge the pending assignments as they stand.
+        /// </summary>
+        /// <param name="leavingDevice"> Device name of the pnic about to be removed, or null. </param>
+        private bool WouldStripManagementVnic(string leavingDevice)
+        {
+            // A switch that started without pnics has nothing to lose. Undoing a pending add on
+            // it only restores the state the host is already in.
+            if (mProxySwitch.Pnic.Count == 0)
+            {
+                return false;
+            }
+
+            // One remaining pnic is enough to carry the management network.
+            if (HasPendingPnicBesides(leavingDevice))
+            {
+                return false;
+            }
+
+            Vmomi.Host.VirtualNic mgmtVnic = EthernetVSwitches.Util.GetTheOnlyHostManagementVnic(mNetworkInfo, mCapabilities);
+            return VpxClient.DVS.Util.IsDvSwitchBackingVnic(mProxySwitch.DvsUuid, mgmtVnic);
+        }
+
+        /// <summary>
+        /// Returns true when the final map assigns this switch at least one pnic whose device name
+        /// differs from the given one; with null, any assigned pnic counts.
+        /// </summary>
+        private bool HasPendingPnicBesides(string device)
+        {
+            foreach (KeyValuePair<Vmomi.Host.PhysicalNic, Object> entry in mFinalPnicToSwitchMap)
+            {
+                // Switches are compared by reference, as everywhere else in this form.
+                if (entry.Value == mProxySwitch && entry.Key.Device != device)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the pnic in the details panel, together with any network hints.
         /// </summary>
         private void SelectPnic(Vmomi.Host.PhysicalNic pNic)
@@ -678,6 +721,19 @@
             // with OK; only the management vnic check returns early and keeps the form open.
             try
             {
+                // Checked before anything is sent, so that a refused click leaves the host
+                // untouched. RemovePnic applies the same rule to each removal; this is the last
+                // guard before the changes go out.
+                if (WouldStripManagementVnic(null))
+                {
+                    string warningMsg = string.Format(Resource.GetString("FormManagePnics.ErrorRemoveAllPnicsFromSwitchForMgmtVnic"),
+                                                      EthernetVSwitches.Util.GetHostManagementVnicTypeString(
+                                                      mCapabilities));
+                    Dialogs.ShowError(warningMsg, this.Text);
+                    // Returns before DialogResult is set, so the form stays open.
+                    return;
+                }
+
                 // All switch changes go into this one config, which is applied in a single call at
                 // the end.
                 Vmomi.Host.NetworkConfig networkConfig = Vmomi.Host.NetworkConfig.NewInstance();
@@ -697,7 +753,8 @@
                 bool updateRequired = false;
 
                 // Link speed changes are sent first and asynchronously, whether or not the switch
-                // changes below are later sent.
+                // changes below are later sent. The management vnic check above has already passed
+                // at this point.
                 foreach (String hostPnic in mPnicToLinkSpeedMap.Keys)
                 {
                     mNetworkSystem.UpdatePhysicalNicLinkSpeed(hostPnic, mPnicToLinkSpeedMap[hostPnic], AsyncError.Handler);
@@ -810,29 +867,6 @@
                 // effect.
                 if (updateRequired)
                 {
-                    // Check if any pNIC is removed from DVS on which the management network has a
-                    // VirtualNic service being configured
-                    if (VpxClient.DVS.Util.IsDvSwitchBackingVnic(mProxySwitch.DvsUuid, EthernetVSwitches.Util.GetTheOnlyHostManagementVnic(mNetworkInfo, mCapabilities)))
-                    {
-                        // If there is no pnic in DVS after removing
-                        Vmomi.Host.HostProxySwitch.Config checkProxySwitchConfig = GetProxySwitchConfig(networkConfig, mProxySwitch);
-                        // If this switch had no config yet, this call creates one and appends an
-                        // "edit" entry carrying its current backing to the outgoing NetworkConfig.
-                        Vmomi.Dvs.HostMember.PnicBacking pnicBacking = checkProxySwitchConfig.Spec.Backing as Vmomi.Dvs.HostMember.PnicBacking;
-                        // An empty pending pnic list on a switch that backs the management vnic is
-                        // refused.
-                        if (pnicBacking != null && pnicBacking.PnicSpec.Count == 0)
-                        {
-                            string warningMsg = string.Format(Resource.GetString("FormManagePnics.ErrorRemoveAllPnicsFromSwitchForMgmtVnic"),
-                                                              EthernetVSwitches.Util.GetHostManagementVnicTypeString(
-                                                              mCapabilities));
-                            Dialogs.ShowError(warningMsg, this.Text);
-                            // Returns before DialogResult is set, so the form stays open and
-                            // nothing from this NetworkConfig is sent.
-                            return; // ah Ok, don't proceed to close the form.
-                        }
-                    }
-
                     // Call UpdateNetworkConfig to reconfigure host pnic
                     mNetworkSystem.UpdateNetworkConfig(networkConfig, "modify", AsyncError.Handler);
                 }
